A resource saved without a parent cannot be looked up reliably. Asking for a blank parent only matches records whose parent is stored as empty text, so those stored with NULL never come back, whether listed, fetched by parent or fetched by parent and category. A blank category already matches both stored forms. Blank parents should behave the same way in all three lookups, so callers asking for a missing or empty parent also get records with a NULL parent. Lookups with a real parent id must return what they return today, and stored data must stay untouched.

The three lookups each write their own condition on parent_id, and all of them write it as a plain equality against a quoted value. The comment in EscapeSql spells out the consequence: null stays null, concatenates as empty text, and a null parent id ends up searching for parent_id = ''. In SQL, an equality against a quoted value is never true for a NULL column, so a record whose parent is stored as NULL is skipped by every lookup that asks for a blank parent.

The category half of GetResourceByKey already knows about this. When the category is null or empty it writes (category = '' OR category IS NULL), and its comment says this matches either stored form of a blank category. So both forms are expected in the table for one column, while the neighbouring column is treated as if only one existed. I see no reason in these lines for parent_id to be different. A record added from JSON that carries no ParentId probably reaches the database as NULL, which is exactly the form the lookups miss.

Take GetResourceList with a null param. Today the clause is parent_id = '', so a row with a NULL parent is left out and, if it is the only candidate, the caller gets nothing. Afterwards the clause is (parent_id = '' OR parent_id IS NULL), and the row is included. An empty string param gives the same two clauses, before and after, since null and empty already collapse to the same text today.

Now GetResourceByKey with ParentId p1 and Category c. Today it builds parent_id = 'p1' AND category = 'c'. The new lines must build that text character for character, and they do, because a value that is not blank still becomes column, equals sign and quoted escaped value. With ParentId p1 and no Category the text is parent_id = 'p1' AND (category = '' OR category IS NULL), again the same as now. Only a blank parent changes what is asked of the database.

The smallest repair would be to copy the blank check from the category branch into each of the three lookups. That would leave four copies of one rule, and the present inconsistency is what comes from having the rule written in one place and forgotten in the others. I prefer to state it once, in a helper that takes a column name and a value and returns a complete condition, and to have every lookup go through it. The column names are fixed texts in this class, so the helper needs no handling for odd ones.

Another way would be to normalise on the way in, turning a missing parent into empty text when a resource is added. I decide against that. It would change what gets stored, it would do nothing for rows already in the table, and other readers of the table may rely on the present form. Making the read side tolerant covers old and new rows alike, so in AddResource I only extend the summary to say that a left-out ParentId or Category is not filled in and that the lookups accept it.

The brackets around the OR matter. In GetResourceByKey the parent condition is followed by AND, which binds tighter than OR. Without brackets, a blank parent with category c would read as parent_id = '' or else parent_id IS NULL AND category = 'c', and would return rows with an empty parent in any category. Because the helper always returns the blank form already bracketed, its result can be joined with AND safely, and the brackets do no harm when the condition stands alone.

Blank means null or empty, as the category check has it today through string.IsNullOrEmpty. I do not widen it to whitespace. A parent id of two spaces is searched for literally now and should still be, since nothing here suggests that such a value is meant as missing. A JSON null under ParentId comes out of param.Value as a null string, so it counts as blank in the same way as an absent property.

GetResourceByParentId and GetResourceByKey also finish identically: select one entity, turn it into a JObject if there is one, otherwise return null. Since I am rewriting both bodies around the new condition, I put that ending into a second small helper. The keys still come from JObject.FromObject, so callers keep reading the id under Id, and a lookup that finds nothing still gives null. The StringBuilder goes away with the old assembly in GetResourceByKey, and the System.Text import has no further purpose.

One effect deserves care. A single-record lookup with a blank parent now has more rows to choose from, so where rows with an empty and with a NULL parent both exist, the one returned may differ from today's. Neither lookup states an order in its condition, so which of several matches comes back is up to the database context, as it already is when two rows share a parent. Callers that pass a blank parent by accident will also start to see records without a parent. That follows from the request, but the callers are worth a check for it.

Some comments would become false and have to move along with the code. The one in EscapeSql describes the null parent searching for empty text, which no longer happens, because blank values are answered before escaping. I leave the null handling in EscapeSql itself alone. The file header describes how the where text is built, so it should mention the blank rule, and the worked example in GetResourceByKey should show a blank parent next to the blank category.

A test should pin the texts handed to the database context. For a parent of p1 alone, and for p1 with and without a category, they should equal today's texts exactly, and a value such as it's should still appear as it''s. For a null and an empty parent, each lookup should ask for both stored forms, with the brackets in place when a category follows. Against a real table, one row with a NULL parent and one with an empty parent should both appear when the list is requested with a blank parent, and neither should appear for p1.

@@ -1,8 +1,9 @@
 /*
  * Does the database work behind the /JSON routes through the injected JsonResourceDbContext. It
  * inserts records under fresh GUID ids, deletes by primary key, and looks records up by parent_id
- * alone or by parent_id with category. Lookups build where-clause text with each value passed
- * through EscapeSql first. Entities are turned into JSON with Newtonsoft, so the keys are the
+ * alone or by parent_id with category. Lookups build where-clause text through MatchColumn, which
+ * passes each value through EscapeSql and lets a blank one match an empty as well as a NULL column.
+ * Entities are turned into JSON with Newtonsoft, so the keys are the
  * entity property names Id, ParentId, Category and Description.
  */
 using Mimevan.Tools.App.Local;
@@ -11,7 +12,6 @@
 using NLog;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using PelmeDor.Common.TRSM.Dao;
 using PelmeDor.Common.TRSM.Entity;
 
@@ -24,14 +24,34 @@
         // 转义SQL字符串中的单引号
         private static string EscapeSql(string value) {
             // Doubling each single quote keeps the value inside the quoted literal, so it's
-            // becomes it''s. Null stays null, and it concatenates as empty text, so a null parent
-            // id searches for parent_id = ''.
+            // becomes it''s. Null stays null; MatchColumn answers blank values before they get here.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        // 构造单个字段的查询条件
+        private static string MatchColumn(string column, string value) {
+            // A blank value may be stored as empty text or as NULL, so both forms have to match.
+            // The brackets keep the OR together when the caller joins conditions with AND.
+            if (string.IsNullOrEmpty(value)) {
+                return "(" + column + " = '' OR " + column + " IS NULL)";
+            }
+            return column + " = '" + EscapeSql(value) + "'";
+        }
+
+        // 查询单个资源并将其转化为JSON,没有找到时返回null
+        private JToken SelectOneAsJson(string whereText) {
+            JsonResourceEntity entity = ResourceDbContext.SelectOneByWhere(whereText);
+            if (entity == null) {
+                return null;
+            }
+            // JObject.FromObject keeps the property names, so callers read the id under Id.
+            return JObject.FromObject(entity);
         }
 
         /// <summary>
         /// Any id in the incoming JSON is replaced by a new GUID. Its string form is returned for
-        /// the caller to use as the content file name.
+        /// the caller to use as the content file name. A ParentId or Category left out of the JSON
+        /// is not filled in here; the lookups find such a record when asked for a blank value.
         /// </summary>
         public string AddResource(JToken param) {
             string resourceId = null;
@@ -59,7 +79,8 @@
             JArray resourceJArray = null;
 
             // 执行查询
-            List<JsonResourceEntity> entityList = ResourceDbContext.SelectByWhere("parent_id = '" + EscapeSql(param) + "'");
+            // A blank param lists the resources that have no parent.
+            List<JsonResourceEntity> entityList = ResourceDbContext.SelectByWhere(MatchColumn("parent_id", param));
             do {
                 if (entityList == null)
                     break;
@@ -74,44 +95,24 @@
         }
 
         public JToken GetResourceByParentId(string param) {
-            JToken resourceJToken = null;
-
             // 从数据库中获取资源信息
-            JsonResourceEntity entity = ResourceDbContext.SelectOneByWhere("parent_id = '" + EscapeSql(param) + "'");
-            if (entity != null) {
-                // JObject.FromObject keeps the property names, so callers read the id under Id.
-                resourceJToken = JObject.FromObject(entity);
-            }
-            return resourceJToken;
+            return SelectOneAsJson(MatchColumn("parent_id", param));
         }
 
         public JToken GetResourceByKey(JToken param) {
-            JToken resourceJToken = null;
-
             // 获取参数值
             string parentId = param.Value<string>("ParentId");
             string category = param.Value<string>("Category");
 
             // 构造查询条件
-            StringBuilder whereSB = new StringBuilder("parent_id = '");
-            whereSB.Append(EscapeSql(parentId));
-            whereSB.Append("' AND ");
-            // Example: ParentId p1 with no Category gives parent_id = 'p1' AND (category = '' OR
-            // category IS NULL), which matches either stored form of a blank category. Category c
-            // gives parent_id = 'p1' AND category = 'c'.
-            if (string.IsNullOrEmpty(category)) {
-                whereSB.Append("(category = '' OR category IS NULL)");
-            } else {
-                whereSB.Append("category = '");
-                whereSB.Append(EscapeSql(category));
-                whereSB.Append("'");
-            }
+            // Example: ParentId p1 with Category c gives parent_id = 'p1' AND category = 'c'. With
+            // no Category the second part is (category = '' OR category IS NULL), and with no
+            // ParentId the first part is (parent_id = '' OR parent_id IS NULL).
+            string whereText = MatchColumn("parent_id", parentId)
+                + " AND " + MatchColumn("category", category);
+
             // 从数据库中获取资源信息
-            JsonResourceEntity entity = ResourceDbContext.SelectOneByWhere(whereSB.ToString());
-            if (entity != null) {
-                resourceJToken = JObject.FromObject(entity);
-            }
-            return resourceJToken;
+            return SelectOneAsJson(whereText);
         }
     }
 }
